Legacy .dstb files can hold several icon entries under their Elements list, but the converter only carries over the first one. Every other entry in the file is silently dropped, so those icons never show up after migration and nothing says they were lost. The conversion should bring over every entry in a legacy file, each as its own icon definition with its own GUID, saved next to the source file. A file with a single entry must convert exactly as it does today, to the same .xml name.

Today `PreProcessDSTBFile` cleans up the legacy file and then calls `LoadDSTB`. That method deserializes into `UIRootOld` and returns `root.DorreVanDockViewWindow.List[0]`. The caller copies that single `ElementOld` into one `AdvisorXml.OEMIconDefinition` and serializes it to the source path with its extension swapped to .xml. The `XmlArray("Elements")`/`XmlArrayItem("Element")` mapping already reads every element into the list. The loss happens only because `LoadDSTB` returns index zero, and because the output side expects exactly one definition per file.

The cause is the one-element interface, so that is where the fix goes. I keep `LoadDSTB` public with its current contract, since other code may call it. I add a sibling, `LoadDSTBElements`, that does the deserialization and the same null and empty checks but returns the whole list. `LoadDSTB` then becomes a thin wrapper that returns the first element, or null when the list loader returns null. Its doc comment stays true as written. There is then one place that decides when a file counts as unreadable, and the first-element accessor cannot drift from the list version.

The output needs a naming rule, because each converted definition is its own file. The first element keeps the exact name produced today: the .dstb, .Dstb or .DSTB swap gives the .xml path. Element n, counting from one, gets "_n" before the extension. A three-element file C:\Icons\Tools.dstb therefore produces Tools.xml, Tools_2.xml and Tools_3.xml. The current code produces only Tools.xml, from the first element. A one-element file still produces only Tools.xml, so existing single-entry conversions are unchanged. A small private helper builds these names from the swapped path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. When the directory part is empty it returns the bare name instead of combining. `System.IO` is already imported.

I considered writing all elements into one output file instead. The target format is read one `OEMIconDefinition` per file, so that would change a stored format that the loader relies on. Several sibling files keep the format as it is and fit a loader that probably scans a folder for .xml files.

The per-element copying moves into a private `ConvertElement` helper. It does the same field copy, the same .png-to-.ico replacement in its three casings, and the same braced uppercase GUID. A new GUID is generated per call, so each converted icon gets a distinct identity. Sharing one GUID across the siblings would be wrong. The existing comments about the image swap and the GUID move with the code.

The order in `PreProcessDSTBFile` changes slightly. The swapped output path is now computed right after loading, and the method returns if the name did not change. The old code also wrote nothing in that case and did the same check after loading. Computing the string has no side effects, so moving it earlier changes nothing, and the comment about the three casings stays accurate beside it. If the loader returns null, nothing is written, as before.

Then a loop walks the list by index. It skips null entries, converts each one, and serializes it inside the same try/catch that traces "Failed to write converted DSTB file: " plus the message. A write failure for one element therefore does not stop the others.

There are edge cases. The old code returned nothing at all when the first entry was null. Now a null first entry is skipped, and later entries still convert under their numbered names, which is the point of the change. An exception thrown while converting, for example from a null `Image`, still escapes the method as it does today. `PreProcessDSTBDirectory` catches it at the folder level. Elements written before the failing one stay on disk. Numbered names can collide with a real legacy file of the same stem: a source Tools_2.dstb would also map to Tools_2.xml. I accept this because the suffix appears only for files that were losing data before, but it still has to be checked against real icon folders.

Re-running the conversion overwrites the numbered files with fresh GUIDs, just as it already does for the single .xml today. I am not changing that here, because it is a separate concern.

The doc comments need updating. The header comment says the first element is copied. It should say every element is copied to its own definition and describe the suffix rule. I also add a summary to `PreProcessDSTBFile` stating the one-file-per-element outcome, so the public entry point documents what lands on disk.

A test should pin down four things. A single-element .dstb yields exactly one .xml with the unchanged name. A three-element file yields the plain name plus _2 and _3 files whose Name, ToolTip, ActionType and ActionParams match the respective elements, and whose GUIDs all differ. A file with an empty Elements list writes nothing. `LoadDSTB` on a multi-element file still returns the same first element that `LoadDSTBElements` returns at index zero.

@@ -3,8 +3,9 @@
  * AdvisorXml.LoadOEMIconDefinition. PreProcessDSTBDirectory walks a folder tree and passes each
  * .dstb file to PreProcessDSTBFile. That method first rewrites the file in place to normalize
  * ampersands, remove a control character and fix the window tag. It then reads the result with
- * LoadDSTB through the nested Old classes. The first element is copied into an OEMIconDefinition
- * with a new GUID and saved beside the source with an .xml extension.
+ * LoadDSTBElements through the nested Old classes. Every element is copied into its own
+ * OEMIconDefinition with a new GUID and saved beside the source with an .xml extension; the first
+ * keeps the plain name and later ones get a _2, _3, ... suffix before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes one converted .xml file per legacy element. A file with a single element produces
+        /// the same single .xml file as before.
+        /// </summary>
         public static void PreProcessDSTBFile(string DSTBFile)
         {
             if (!File.Exists(DSTBFile)) return;
@@ -79,38 +84,60 @@
             }
             //---endPreprocess
 
-            ElementOld element = LoadDSTB(DSTBFile);
-
-            if (element != null)
-            {
-                AdvisorXml.OEMIconDefinition dstb = new AdvisorXml.OEMIconDefinition();
-                dstb.Name = element.Name;
-                dstb.ToolTip = element.ToolTip;
-                // Image references switch from .png to .ico, matching the icon lookup in
-                // AdvisorRoutines.
-                dstb.Image = element.Image.Replace(".png", ".ico").Replace(".PNG", ".ico").Replace(".Png", ".ico");
-                dstb.Conditions = element.Conditions;
-                dstb.ActionType = element.ActionType;
-                dstb.ActionParams = element.ActionParams;
-                // The GUID is stored uppercase and wrapped in braces, as in "{XXXXXXXX-XXXX-...}".
-                dstb.GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-
-                // The extension swap only matches these three casings. With any other casing the
-                // name is unchanged and nothing is written, which also keeps the source from being
-                // overwritten.
-                string newDstbFile = DSTBFile.Replace(".dstb", ".xml").Replace(".Dstb", ".xml").Replace(".DSTB", ".xml");
-                if (newDstbFile != DSTBFile)
-                {
-                    try
-                    {
-                        ObjectSerializer.Serialize(dstb, newDstbFile);
-                    }
-                    catch (Exception err)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Failed to write converted DSTB file: " + err.Message);
-                    }
-                }
-            }
+            List<ElementOld> elements = LoadDSTBElements(DSTBFile);
+            if (elements == null) return;
+
+            // The extension swap only matches these three casings. With any other casing the
+            // name is unchanged and nothing is written, which also keeps the source from being
+            // overwritten.
+            string newDstbFile = DSTBFile.Replace(".dstb", ".xml").Replace(".Dstb", ".xml").Replace(".DSTB", ".xml");
+            if (newDstbFile == DSTBFile) return;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == null) continue;
+                AdvisorXml.OEMIconDefinition dstb = ConvertElement(elements[i]);
+                string targetFile = GetElementTargetFile(newDstbFile, i);
+                try
+                {
+                    ObjectSerializer.Serialize(dstb, targetFile);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.WriteLine("Failed to write converted DSTB file: " + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one legacy element into a new definition with its own GUID.
+        /// </summary>
+        private static AdvisorXml.OEMIconDefinition ConvertElement(ElementOld element)
+        {
+            AdvisorXml.OEMIconDefinition dstb = new AdvisorXml.OEMIconDefinition();
+            dstb.Name = element.Name;
+            dstb.ToolTip = element.ToolTip;
+            // Image references switch from .png to .ico, matching the icon lookup in
+            // AdvisorRoutines.
+            dstb.Image = element.Image.Replace(".png", ".ico").Replace(".PNG", ".ico").Replace(".Png", ".ico");
+            dstb.Conditions = element.Conditions;
+            dstb.ActionType = element.ActionType;
+            dstb.ActionParams = element.ActionParams;
+            // The GUID is stored uppercase and wrapped in braces, as in "{XXXXXXXX-XXXX-...}".
+            dstb.GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            return dstb;
+        }
+
+        /// <summary>
+        /// The first element keeps the plain target name so single-element files convert as before;
+        /// element n (counting from 1) gets "_n" before the extension.
+        /// </summary>
+        private static string GetElementTargetFile(string newDstbFile, int index)
+        {
+            if (index == 0) return newDstbFile;
+            string directory = Path.GetDirectoryName(newDstbFile);
+            string name = Path.GetFileNameWithoutExtension(newDstbFile) + "_" + (index + 1) + Path.GetExtension(newDstbFile);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
         }
 
 
@@ -123,6 +150,16 @@
         /// </summary>
         public static ElementOld LoadDSTB(string DSTBFile)
         {
+            List<ElementOld> elements = LoadDSTBElements(DSTBFile);
+            return elements == null ? null : elements[0];
+        }
+
+        /// <summary>
+        /// Returns every Element of the window's list, or null when deserialization fails or the
+        /// list is missing or empty.
+        /// </summary>
+        public static List<ElementOld> LoadDSTBElements(string DSTBFile)
+        {
             UIRootOld root = null;
             try
             {
@@ -134,7 +171,7 @@
             }
             if (root == null || root.DorreVanDockViewWindow == null || root.DorreVanDockViewWindow.List == null) return null;
             if (root.DorreVanDockViewWindow.List.Count == 0) return null;
-            return root.DorreVanDockViewWindow.List[0];
+            return root.DorreVanDockViewWindow.List;
         }
 
         #region Inner Classes
